The list of companies holding a part always includes every company, however far away it is. Someone who only wants nearby stock has to filter the result afterwards, and a company with an unknown distance shows as 0 and passes as the closest. Let callers ask for companies up to a given distance, inclusive, leaving out unknown distances. Lists requested without a limit must stay as they are.

CreateInstances takes only a DataSet and a part number, and every row that reaches the end of the loop body goes into the table through it.Rows.Add(r). The distance plays no part in that decision. It is converted, rounded to two places and written to r[7], and when the conversion throws, the catch block writes 0 instead.

That fallback is why I do not want to leave the limiting to callers. Once the table is returned, a company whose distance is DBNull carries the same 0 as one that really is at distance 0, so a filter on the finished column lets unknown distances through as the nearest. The finished column is also rounded, so a filter on it judges borderline rows by the wrong figure. The only spot that still has both the stored value and the knowledge that a conversion failed is the try/catch itself, so the decision belongs there.

I add a form of CreateInstances with a third argument, MaxDistance, in the same unit as the source distance. The two-argument form stays and passes positive infinity, which no distance can exceed, so existing calls compile and get the same rows and values. I prefer infinity to a special value such as 0 or -1, because 0 is a meaningful limit and a negative one would need a rule of its own. In the catch block a row counts as too far unless the limit is infinite. Unknown distances therefore still appear as 0 in the unlimited list and disappear as soon as a real limit is given.

Take three companies for one part with distances 12.5, 80.25 and DBNull. Today the table holds all three, showing 12.5, 80.25 and 0, and the two-argument call keeps giving exactly that. With a limit of 50, only the 12.5 row remains. The comparison uses the stored value and is inclusive: with the same limit, 49.996 is kept and displayed as 50, a stored 50 is kept, and 50.004 is dropped even though it would also round to 50. I accept that a displayed 50 can be either side of the line, since the alternative is to admit companies beyond the limit.

The row object is still filled before the decision, so a dropped row is simply never added; a value that fails to convert in r[4], for instance, raises as it does now even if that company is too far away. Tests should pin down the unlimited call with a DBNull distance still giving a row with 0, the same data under a finite limit losing that row, a distance exactly on the limit being kept, and the 50.004 case being left out. A limit of 0 is worth one more check: it should keep a true 0 and drop an unknown.

@@ -141,9 +141,19 @@
 
 		public static DataTable CreateInstances(DataSet ds, string PartNumber)
 		{
+			// No limit: companies are listed whatever their distance, known or not.
+			return CreateInstances(ds, PartNumber, Double.PositiveInfinity);
+		}
+
+		// MaxDistance is inclusive and in the same unit as the source distance. With a finite
+		// limit, companies whose distance is unknown are left out; pass Double.PositiveInfinity
+		// for no limit.
+		public static DataTable CreateInstances(DataSet ds, string PartNumber, double MaxDistance)
+		{
 			DataTable it;
 			DataView dv;
 			DataRow r;
+			bool tooFar;
 
 			//
 			// Create "it" a table that holds the all the records through out the system
@@ -187,16 +197,24 @@
 
 					try
 					{
+						// The limit applies to the stored distance, not the rounded one: with a
+						// limit of 50, 50.004 is too far although it would be shown as 50.
+						tooFar = Convert.ToDouble(dv[i][5]) > MaxDistance;
+						r[7] = Math.Round(Convert.ToDouble(dv[i][5]), 2);
+					}
+					catch (Exception)
+					{
 						// A distance that cannot be converted, such as DBNull, becomes 0 instead
-						// of aborting the list.
-						r[7] = Math.Round(Convert.ToDouble(dv[i][5]), 2);
-					}
-					catch (Exception)
-					{
+						// of aborting the list. That 0 does not mean nearby, so the row only
+						// counts when there is no limit.
+						tooFar = !Double.IsPositiveInfinity(MaxDistance);
 						r[7] = 0;
 					}
 
-					it.Rows.Add(r);
+					if (!tooFar)
+					{
+						it.Rows.Add(r);
+					}
 				}
 			}
 
